On the preferences screen, the movies to watch and the watched movies always run from the oldest release to the newest. Anyone with a long list has to scroll past years of old titles to reach recent ones, and the screen has no way to ask for the opposite order. Let the screen switch both movie sections to newest release first and back while it is open, with the list refreshed straight away and the choice kept when user settings change. Oldest first stays the default, and the choice need not outlive the screen.

Both movie sections are built the same way. The favourites and the watched movies come from the repository, pass through OrderBy on ReleaseDate, and go to MovieFactory.GenerateBaseCollectionVO. The direction is written into those two calls, so a consumer of this controller has no say in it. The fragment could reverse the Movies list of each section itself, but the next settings update would hand it a fresh list in the old order and the choice would be lost.

That is why the choice belongs in the controller, next to PreferencesList. I add a settable NewestMoviesFirst, false by default, and both sections consult it whenever they are built. Since the settings handler rebuilds through the same load, the order survives a settings update without the screen having to remember anything or reapply it.

One flag for both sections seems right. The two lists share the sort key today, and a screen where one runs upwards and the other downwards would be confusing. An enum of sort orders is the other obvious shape, but release date is the only key these lines use for movies, so there are just two states to express. A bool says that plainly, and a richer choice can come when a second key is really wanted.

The direction itself goes into a small generic helper, orderByRelease, which takes the movies and the key selector and picks OrderBy or OrderByDescending. It is generic because both calls can then pass the same lambda they use now, and it leaves the element and date types to inference. It returns an IOrderedEnumerable, which should be what the factory receives at present, so overload choice there should not shift. I still want a compile to confirm that against the repository's return types.

Take three favourites released in 2001, 2010 and 2016. The present line passes them to the factory as 2001, 2010, 2016, and nothing the screen does changes that. With the flag left at false the new line gives exactly that sequence. After the screen sets it to true, the factory receives 2016, 2010, 2001. The factory probably keeps the order it is given, since the present ordering would be pointless otherwise.

Ties deserve a thought. Both LINQ sorts are stable, so two movies with the same release date keep their repository order in either direction. With dates 2001, 2010 (X), 2010 (Y) the default gives 2001, X, Y, while newest first gives X, Y, 2001 rather than Y, X, 2001. That is not a strict mirror image, and I prefer it to calling Reverse on the finished list, because equal dates do not jump around when the user flips the order. If a release date can be missing, a null sorts first today and would sort last under newest first, which suits a view meant to bring recent titles up.

Changing the flag has to refresh the screen, and the controller already has a route for that: rebuild, then raise PreferencesUpdatedEvent through UIThreadDispatcher. I pull that pair out of userSettingsUpdatedHandler into reloadPreferences so that the setter and the handler share it. The fragment already subscribes to this event, so it can take the reordered list the way it takes any other update. Assigning the value the flag already has returns early, with no repository work and no event.

There is one new hazard. The handler rebuilds on whatever thread calls it, while the setter will normally run on the UI thread. A load replaces PreferencesList and then adds sections to it through the property, so two overlapping loads could both add to the same list and show a section twice. A lock around the load in reloadPreferences keeps those two paths apart. The dispatch stays outside the lock, because holding it while waiting for the UI thread could deadlock against a setter blocked on that same lock. The delegate still reads PreferencesList when it runs, as it does today.

Existing callers need no change. The activity, the link controller and the fragment construct the controller without arguments, or only read from it, and that still compiles and yields oldest first. The flag lives on the instance, so a newly created controller starts from the default again. I leave it unsaved on purpose, since remembering it would mean a new stored setting. The toggle control on the screen is separate work, and until it exists users see the present order.

Tests should pin the default order for both sections, the switched order, and the return to oldest first. They should also cover two equal dates keeping their relative order, one event per real change with none for a repeated value, and a settings update after switching that still delivers newest first. The comments about ordering and about when the list is rebuilt need to mention the new choice as well, otherwise they become false.

@@ -3,8 +3,9 @@
  * watched movies, favourite genres, directors, then actors. A section is added only when it has
  * entries. Movie and genre sections come from the local movie repository, filtered by the user's
  * lists, while people sections come straight from the user controller. Taps on movies, genres and
- * people open the matching popup through the app controller. When user settings change, the list
- * is rebuilt and PreferencesUpdatedEvent delivers it on the UI thread.
+ * people open the matching popup through the app controller. Both movie sections are sorted by
+ * release date, oldest first unless NewestMoviesFirst is set. When user settings or that order
+ * change, the list is rebuilt and PreferencesUpdatedEvent delivers it on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public sealed class PreferencesDetailController : BaseDetailController, IAddMovieToWishlist, IAddMovieToWatchList, ILikeActorDirector, ILikeGenreController
     {
         private MovieRepository _movieRepository;
+        private readonly object _reloadLock = new object();
+        private bool _newestMoviesFirst;
 
         public delegate void PreferencesUpdatedDelegate(IEnumerable<BaseMyMitemexPreferenceHolderVO> newList);
 
@@ -34,6 +37,24 @@
         /// PreferencesUpdatedEvent rather than keep an old reference.
         /// </summary>
         public IList<BaseMyMitemexPreferenceHolderVO> PreferencesList { get; private set; }
+
+        /// <summary>
+        /// Order of the movies to watch and the watched movies: false (the default) puts the oldest
+        /// release first, true the newest. A new value rebuilds the list and raises
+        /// PreferencesUpdatedEvent. The choice lasts as long as this controller and is not saved.
+        /// </summary>
+        public bool NewestMoviesFirst
+        {
+            get { return _newestMoviesFirst; }
+            set
+            {
+                if (_newestMoviesFirst == value)
+                    return;
+
+                _newestMoviesFirst = value;
+                reloadPreferences();
+            }
+        }
 
         public PreferencesDetailController()
         {
@@ -95,9 +116,10 @@
             #region ToWatch
 
             MyMitemexPreferenceHolderVO moviesToWatchHolder = new MyMitemexPreferenceHolderVO(_appController.GetCopy("TO_WATCH_MOVIES_TITLE"), MyMitemexPreferenceTypeEnum.TO_WATCH);
-            // Favourite movies are ordered by release date, oldest first, and passed to the
-            // factory together with the user's watched and favourite lists.
-            moviesToWatchHolder.Movies = MovieFactory.GenerateBaseCollectionVO(_movieRepository.GetAllFavoriteMovies().OrderBy(x => x.ReleaseDate), _userController.WatchedMovieList, _userController.FavoriteMovieList, true).ToList();
+            // Favourite movies are ordered by release date, in the direction chosen by
+            // NewestMoviesFirst, and passed to the factory together with the user's watched and
+            // favourite lists.
+            moviesToWatchHolder.Movies = MovieFactory.GenerateBaseCollectionVO(orderByRelease(_movieRepository.GetAllFavoriteMovies(), x => x.ReleaseDate), _userController.WatchedMovieList, _userController.FavoriteMovieList, true).ToList();
             if (moviesToWatchHolder.Movies.Count > 0)
             {
                 PreferencesList.Add(moviesToWatchHolder);
@@ -108,7 +130,7 @@
             #region Watched
 
             MyMitemexPreferenceHolderVO moviesWatchedHolder = new MyMitemexPreferenceHolderVO(_appController.GetCopy("WATCHED_MOVIES_TITLE"), MyMitemexPreferenceTypeEnum.WATCHED);
-            moviesWatchedHolder.Movies = MovieFactory.GenerateBaseCollectionVO(_movieRepository.GetAllWatchedMovies().OrderBy(x => x.ReleaseDate), _userController.WatchedMovieList, _userController.FavoriteMovieList, true).ToList();
+            moviesWatchedHolder.Movies = MovieFactory.GenerateBaseCollectionVO(orderByRelease(_movieRepository.GetAllWatchedMovies(), x => x.ReleaseDate), _userController.WatchedMovieList, _userController.FavoriteMovieList, true).ToList();
             if (moviesWatchedHolder.Movies.Count > 0)
             {
                 PreferencesList.Add(moviesWatchedHolder);
@@ -160,7 +182,30 @@
         protected override void userSettingsUpdatedHandler(UserSettingsUpdateSubFilterEnum subfilterEnumVal)
         {
             base.userSettingsUpdatedHandler(subfilterEnumVal);
-            LoadDetailledInfo(null);
+            reloadPreferences();
+        }
+
+        /// <summary>
+        /// Movies with the same release date keep their repository order in both directions.
+        /// </summary>
+        private IOrderedEnumerable<TMovie> orderByRelease<TMovie, TDate>(IEnumerable<TMovie> movies, Func<TMovie, TDate> releaseDate)
+        {
+            return _newestMoviesFirst ? movies.OrderByDescending(releaseDate) : movies.OrderBy(releaseDate);
+        }
+
+        /// <summary>
+        /// Rebuilds the list on the calling thread, then raises PreferencesUpdatedEvent on the UI
+        /// thread.
+        /// </summary>
+        private void reloadPreferences()
+        {
+            // A settings update and a change of order can come from different threads, and two
+            // overlapping loads could fill the same list. The event is raised outside the lock so
+            // that the UI thread is never waited for while holding it.
+            lock (_reloadLock)
+            {
+                LoadDetailledInfo(null);
+            }
             _appController.UIThreadDispatcher.Invoke(() =>
             {
                 if (PreferencesUpdatedEvent != null)
